In the montagem service, each operation assigns RESULTADO and MENSAGEM by hand on every path it can take and carries its own copy of the catch block that turns an exception into a failed reply. The rule that a failure comes back as data and never as a fault therefore depends on several assignments staying in agreement. Restructure the two operations so that this rule is stated once and each operation describes only its own work. Clients must notice nothing: the same flags, message texts, URL and montagem response in every case, failures included.

Both operations answer through a reply object that carries a flag, RESULTADO, and a text, MENSAGEM. EnviarRequisicaoMontagem writes that pair once for success and once in its catch block. ObterRespostaMontagem writes it three times: when nothing is pending, when a response is found, and again in a catch block identical to the first. That makes five hand-written pairs and two copies of the same failure handling for just two operations.

None of these pairs is wrong today. The weakness is that the promise in the header comment, that no fault reaches the client, holds only because each method repeats the same shape correctly. A new branch that sets the text and forgets the flag still compiles, and the client then reads whatever value the flag has by default. A third operation would start by copying the whole frame again. I want the outcome rule in one place, so that a branch cannot half-report its result.

The shape I choose is a private method, ExecutarOperacao, which takes the work as a Func<string> and a second delegate that writes the outcome. The work returns the success text. Returning normally means success, and throwing means failure with the exception's message. Because the lambda has to return a string on every path, the compiler now rejects a branch that ends without saying what happened, which the present assignments cannot enforce.

The obvious alternative is a generic helper constrained to a common response type, which would set the two members itself. Both replies have RESULTADO and MENSAGEM, but nothing in these lines establishes that they inherit them from a shared base, and I do not want to rest the restructuring on a guess or reshape the contract types for it. The Action<bool, string> costs a short lambda per operation, yet it works with each reply type as it stands. If a shared base does turn out to exist, that lambda can be folded away later without touching the operations' bodies.

I also consider moving the VALIDAR_HOSTNAME assignment and the LoginWebService call into the helper, since both operations begin with them. I leave them where they are. Pulling them in would raise the same question about a common request type, and it would make the helper responsible for two separate things. They stay at the start of each operation's work, so they still run before any BLL class is used and a login failure still ends in the same failed reply.

Take a submission that succeeds and whose stored request has the URL "abc". Under the present lines RESULTADO becomes true, MENSAGEM becomes "Requisição de Montagem Recebida com Sucesso" and then URL becomes "abc". Under the new lines URL is assigned first, the lambda returns that same text, and the helper writes true with it. The client receives the same three values. If the login throws an exception with the message "x" instead, the present catch yields false and "x". The new one passes false and ex.Message to the same two members, and URL is left unassigned both times.

For the query, suppose the lookup gives null. Today the reply is true with "Nenhuma Resposta encontrada" and RESPOSTA_MONTAGEM is never assigned. The new branch returns that text straight away, so the flag is true, the text matches and the montagem response is still untouched. When a response is found, RESPOSTA_MONTAGEM is assigned from RespostaMontagemMap.Converter before the success text is returned, which keeps the present order. If the mapper throws, the assignment never completes and the reply is a failure carrying the mapper's message, exactly as now.

Some less obvious cases deserve care. A null request currently fails inside the try, on the VALIDAR_HOSTNAME line, and comes back as a failed reply. That line remains inside the delegate, which the helper invokes inside its own try, so the result is the same. The submission also reads the URL after the flag is already true at present, and the catch then overwrites the flag if that read fails. With the new order the flag is not written until the read has succeeded, and the final reply is still a failure. I keep the success call inside the try as well, because the assignments it replaces are guarded there today.

Around this, little else has to move. The public signatures stay as they are, so IMontagemWS is still satisfied, and the helper is private and therefore no part of the service contract. Func and Action come from the System namespace, which the catch clauses already rely on for Exception, so no further import is needed. The header comment needs an adjustment so that it says where exceptions are now handled, since the individual operations no longer do it.

Tests should pin the replies and leave the helper's internals alone. For the submission I would check the success flag, text and URL, and a failure with the exact exception message. For the query I would check an empty result, a found response and a failing lookup, asserting flag, text and whether RESPOSTA_MONTAGEM is filled. A null request to each operation should give a false RESULTADO and no exception. The BLL classes are constructed directly inside the operations, so the found and empty cases probably need a prepared data store, while the null request can be exercised without one.

@@ -1,8 +1,9 @@
 /*
  * Exposes the montagem request and response operations as a WCF service. Each operation forces
  * host-name validation and logs in through LoginHelper. It then passes the data to the montagem
- * BLL classes and mappers. Any exception is caught and returned as RESULTADO false with its
- * message, so no fault reaches the client.
+ * BLL classes and mappers. ExecutarOperacao runs that work for every operation and fills in
+ * RESULTADO and MENSAGEM: any exception is caught there and returned as RESULTADO false with
+ * its message, so no fault reaches the client.
  */
 using System;
 using Target.RotaIn.BLL.DataCenter.Montagem;
@@ -20,10 +21,26 @@
     public class MontagemWS : IMontagemWS
     {
 
+        // Runs the work of one operation and reports its outcome through definirResultado.
+        // The text returned by operacao is the message of a successful response. An exception
+        // gives a failed response with the exception's message.
+        private static void ExecutarOperacao(Func<string> operacao, Action<bool, string> definirResultado)
+        {
+            try
+            {
+                string mensagemSucesso = operacao();
+                definirResultado(true, mensagemSucesso);
+            }
+            catch (Exception ex)
+            {
+                definirResultado(false, ex.Message);
+            }
+        }
+
         public EnviarRequisicaoMontagemResponse EnviarRequisicaoMontagem(EnviarRequisicaoMontagemRequest request)
         {
             var response = new EnviarRequisicaoMontagemResponse();
-            try
+            ExecutarOperacao(() =>
             {
                 // Set here whatever the client sent, so the host name and key check always runs.
                 request.VALIDAR_HOSTNAME = true;
@@ -36,15 +53,14 @@
                 // The BLL returns the stored request, and its URL is what the client receives.
                 reqMontagemTO = bllRequisicaoMontagem.ReceberRequisicaoMontagem(reqMontagemTO);
 
-                response.RESULTADO = true;
-                response.MENSAGEM = "Requisição de Montagem Recebida com Sucesso";
                 response.URL = reqMontagemTO.URL;
-            }
-            catch (Exception ex)
+                return "Requisição de Montagem Recebida com Sucesso";
+            },
+            (resultado, mensagem) =>
             {
-                response.RESULTADO = false;
-                response.MENSAGEM = ex.Message;
-            }
+                response.RESULTADO = resultado;
+                response.MENSAGEM = mensagem;
+            });
             return response;
         }
 
@@ -52,7 +68,7 @@
         {
             var response = new ObterRespostaMontagemResponse();
 
-            try
+            ExecutarOperacao(() =>
             {
                 request.VALIDAR_HOSTNAME = true;
                 Login.LoginHelper.LoginWebService(request);
@@ -64,8 +80,7 @@
 
                 if (responseTO == null)
                 {
-                    response.RESULTADO = true;
-                    response.MENSAGEM = "Nenhuma Resposta encontrada";
+                    return "Nenhuma Resposta encontrada";
                 }
                 else
                 {
@@ -79,15 +94,14 @@
                     }
 
                     response.RESPOSTA_MONTAGEM = RespostaMontagemMap.Converter(responseTO);
-                    response.RESULTADO = true;
-                    response.MENSAGEM = "Resposta Montagem obtida com Sucesso";
+                    return "Resposta Montagem obtida com Sucesso";
                 }
-            }
-            catch (Exception ex)
+            },
+            (resultado, mensagem) =>
             {
-                response.RESULTADO = false;
-                response.MENSAGEM = ex.Message;
-            }
+                response.RESULTADO = resultado;
+                response.MENSAGEM = mensagem;
+            });
 
             return response;
         }
